A new portfolio gets a business card only when the agent has one marked as default. An agent who owns a single card but never marked it ends up with a portfolio that has no card, although there is only one it could be. Such a portfolio should carry that card. Agents with a default card, several unmarked cards or no cards should see no difference.

CreatePortfolio looks up the card with one query that requires both a matching AgentId and DefaultCard. FirstOrDefaultAsync runs on an int projection, so an agent without a marked card yields 0, and the initializer turns that 0 into a null BusinessCardId. The query cannot tell an agent who has no cards from one who has exactly one card and never marked it. Both get a portfolio without a card, and in the second case the answer was never in doubt.

I want the default card to keep its priority and a fallback to apply only when there is none. The fallback takes the agent's card if it is the only one. Picking the first or lowest id among several unmarked cards would be simpler, but it would put a guess on the portfolio where today there is an honest null. Marking the lone card as default in the database would also work, but creating a portfolio should not alter card rows as a side effect.

The lookup now has two steps, so I move it into its own method, FindBusinessCardId, which returns an int? directly. The 0 convention then stays next to the query that produces it, and the initializer can assign the result as it is. I could fold both steps into one query sorted on DefaultCard, but that might change which card is chosen if an agent somehow has two defaults. Keeping the existing filter and projection avoids that. For the fallback I read at most two ids, which is enough to tell one card from several without loading the whole set. The cost is a second small query, and only for agents without a default.

Take an agent whose only card has id 17 and is not marked. Today the lookup gives 0 and the portfolio is stored with a null BusinessCardId; with the fallback it is stored with 17. If the agent has cards 17 and 23, neither marked, the fallback reads two ids, the count is not 1, and the result is null as before. If 23 is marked, the first step returns 23 and the fallback never runs. With no cards the list is empty and the result is again null.

A test should pin down those four cases, plus one where another agent owns cards, so that the fallback is shown to respect AgentId as well. One thing still has to be checked: whether card rows can be retired through some flag. The present query filters on nothing but the agent and DefaultCard, so I add no further condition, but a retired card that stays in the table would count towards the total. The comment at the top of the file mentions only the default card, so it has to describe the single-card case too.

@@ -1,6 +1,7 @@
 /*
  * Builds a new portfolio row for an agent and stores it through a context the caller supplies.
- * Create first assembles the entity, attaching the agent's default business card if one exists. It
+ * Create first assembles the entity, attaching the agent's default business card if one exists, or
+ * else the agent's only card. An agent with several cards and no default gets none attached. It
  * then adds and saves the entity so the database assigns its id. Outside desktop mode, that
  * generated id is copied into PortfolioServerId and saved a second time.
  */
@@ -42,18 +43,34 @@
             return portfolioEntity;
         }
 
+        // The default card always wins. Without one, an agent's only card is used, because there is
+        // nothing to choose between. Several cards without a default, or no cards at all, give null.
+        private static async Task<int?> FindBusinessCardId(CreatePortfolioInformation createPortfolioInformation, IFendeVanDbContext dbContext)
+        {
+            var agentCards = dbContext.BusinessCards.Where(bc => bc.AgentId == createPortfolioInformation.AgentId);
+
+            // FirstOrDefaultAsync on an int projection yields 0 when the agent has no default card.
+            var defaultCardId = await agentCards.Where(bc => bc.DefaultCard).Select(bc => bc.BusinessCardId).FirstOrDefaultAsync();
+            if (defaultCardId != 0)
+            {
+                return defaultCardId;
+            }
+
+            // Two ids are enough to tell a single card from several.
+            var cardIds = await agentCards.Select(bc => bc.BusinessCardId).Take(2).ToListAsync();
+            return cardIds.Count == 1 ? cardIds[0] : (int?)null;
+        }
+
         private static async Task<Portfolio> CreatePortfolio(CreatePortfolioInformation createPortfolioInformation, IFendeVanDbContext dbContext)
         {
-            // FirstOrDefaultAsync on an int projection yields 0 when the agent has no default
-            // card. The initializer below turns that 0 into a null BusinessCardId.
-            var businessCardId = await dbContext.BusinessCards.Where(bc => bc.AgentId == createPortfolioInformation.AgentId && bc.DefaultCard).Select(bc => bc.BusinessCardId).FirstOrDefaultAsync();
+            var businessCardId = await FindBusinessCardId(createPortfolioInformation, dbContext);
             var portfolioEntity = new Portfolio()
             {
                 AgentId = createPortfolioInformation.AgentId,
                 IssueStateCode = createPortfolioInformation.IssueStateCode,
                 CreationMode = createPortfolioInformation.CreationMode,
                 Name = createPortfolioInformation.Description ?? string.Empty,
-                BusinessCardId = businessCardId == 0 ? null : (int?)businessCardId,
+                BusinessCardId = businessCardId,
             };
 
             return portfolioEntity;
